The entity machine forgets a state as soon as it leaves it. A state such as a hit reaction, a menu or an interaction often needs to hand control back to whatever was running before. Today that state has to know the other state's type or keep its own record of it. The machine should remember the state it last left. A caller should be able to ask whether that state was of a given type and request a return to it with a single call. When there is nothing to return to, the request should be refused harmlessly.

The machine keeps three references: CurrentState, NextState and InitialState. ChangeState(Type) looks the requested type up in States, stores it in NextState and sets OnExit. The next Update calls CurrentState.Exit(), overwrites CurrentState with NextState and clears NextState. After that swap, nothing refers to the state that was just exited. It is still an entry in the States dictionary, but the machine no longer knows that it was the one running. A state that wants to resume "whatever came before" therefore has nothing to ask for. It must hard-code a type in its ChangeState<T>() call or carry its own bookkeeping, and that duplicates what the machine already knows at the moment of the swap.

The natural place to capture this is the swap inside Update. That is where one state really stops being current and the next one takes over. I plan to add a protected PreviousState property beside InitialState and assign PreviousState = CurrentState just before CurrentState = NextState. Recording it in ChangeState instead would be wrong. Several requests can come in before an Update, and only the last one takes effect, because NextState is overwritten each time. Recording at the swap means PreviousState always names the state that actually ran and was actually exited.

On top of that, I plan a public RevertToPreviousState() that routes through the existing ChangeState(Type) using PreviousState.GetType(). Reusing ChangeState keeps the deferred semantics unchanged. The exit and enter still happen only inside the next Update, in the same Exit, Enter, OnUpdate order, and FixedUpdate and LateUpdate still skip the state while OnExit is set. The method returns a bool rather than throwing. Having nothing to go back to is an ordinary situation, right after Initialize for example. It is not a programming mistake like asking for an unregistered type. I also plan a small IsPreviousState<T>() mirroring IsCurrentState<T>(), with the same exact-type comparison. Unlike IsCurrentState, it returns false instead of throwing while PreviousState is null.

I considered keeping a stack of every state left, so that repeated reverts walk further back. The machine's model is a single current state with a single pending one, and a stack would grow without bound in a frame loop that toggles between two states. One slot matches what callers need. It also has a clear consequence, which I will note in a comment: reverting twice moves back and forth between the same two states, because the second swap records the state just reverted from.

There are several edge cases. Initialize should reset PreviousState to null, so a machine initialized again does not offer a state from an earlier run. The first Update after Initialize performs no swap, because OnExit is false, so PreviousState stays null until a real change completes. RemoveState and RemoveAllStates can drop the type that PreviousState refers to. Calling ChangeState with that type would then throw KeyNotFoundException. RevertToPreviousState therefore checks States.ContainsKey on the runtime type and returns false in that case. The runtime type matches the key, because AddState stores new T() under typeof(T). If the type was removed and added again, the lookup returns the fresh instance, which is the same behaviour ChangeState has for any registered type. A change to the same type leaves PreviousState pointing at the current instance, so a revert simply exits and re-enters it again, as ChangeState already does.

Here is a concrete case. The machine has states A and B, with A as initial, and ChangeState<B>() is requested. Today the next Update calls A.Exit, B.Enter and B.OnUpdate, and afterwards nothing identifies A. With the new lines, the same Update runs the same three calls and leaves PreviousState as A. IsPreviousState<A>() is then true. RevertToPreviousState() returns true, and the following Update calls B.Exit, A.Enter and A.OnUpdate, leaving PreviousState as B. On a freshly initialized machine, RevertToPreviousState() returns false, sets no flags, and the next Update just runs A.Enter and A.OnUpdate as before.

No existing caller changes behaviour. The constructor, Initialize, Update, FixedUpdate, LateUpdate and Exit are used the same way, and the only addition to Update's path is one assignment. The menu test drives Initialize followed by the three update calls without any state change, so its observed call order stays the same.

A test should pin down several things. PreviousState must be recorded only when Update performs the swap, not when ChangeState is called. Revert must return false before any change and after the previous type is removed. Two reverts must toggle between the same pair. A revert must go through the same deferred Exit, Enter and OnUpdate sequence as an ordinary ChangeState.

@@ -43,6 +43,10 @@
         /// </summary>
         protected IEntityState InitialState { get; set; }
         /// <summary>
+        /// The State that was current before the last completed state change.
+        /// </summary>
+        protected IEntityState PreviousState { get; set; }
+        /// <summary>
         /// A check to ensure its the currentState's first runtime.
         /// </summary>
         protected bool OnEnter { get; set; }
@@ -67,6 +71,8 @@
         public virtual void Initialize()
         {
             CurrentState = InitialState;
+            // A fresh run has no state to return to until the first change completes in Update.
+            PreviousState = null;
             if (CurrentState == null)
                 throw new Exception("\n" + Name + ".NextState is null on Initialize()!\tDid you forget to call SetInitialState()?\n");
 
@@ -96,6 +102,8 @@
                 // just below and also gets its first OnUpdate this frame. Example:
                 // ChangeState<B>() called while A is current makes the next Update call A.Exit,
                 // B.Enter and B.OnUpdate, in that order.
+                // The state being left is remembered so RevertToPreviousState can request it again.
+                PreviousState = CurrentState;
                 CurrentState = NextState;
                 NextState = null;
 
@@ -145,6 +153,31 @@
             // the current type exits and re-enters the same instance.
             NextState = States[T];
             OnExit = true;
+        }
+        /// <summary>
+        /// Requests a change back to the State that was current before the last completed change.
+        /// Returns false, and requests nothing, when there is no such State or it was removed.
+        /// </summary>
+        public bool RevertToPreviousState()
+        {
+            // Only one State is remembered, so reverting twice moves back and forth between the
+            // same two States rather than walking further back.
+            if (PreviousState == null || false == States.ContainsKey(PreviousState.GetType()))
+                return false;
+
+            ChangeState(PreviousState.GetType());
+            return true;
+        }
+        /// <summary>
+        /// A Check to see if the previous state is T
+        /// </summary>
+        public bool IsPreviousState<T>() where T : IEntityState
+        {
+            // False while no state change has completed since Initialize.
+            if (PreviousState == null)
+                return false;
+
+            return PreviousState.GetType() == typeof(T);
         }
         /// <summary>
         /// A Check to see if the current state is T
